The lookup helper can only hand out whole lists of code and label pairs. A screen, export or message that holds one stored code and needs its label has to build the right list and search it, or repeat the numbers and labels elsewhere. Let callers ask for the label of a single code for each of the six lists, with the same wording as the list itself. A code that its list does not contain should come back as the number in text form, not fail or vanish. The existing lists keep their codes, labels and order.

The header comment says what the class does today: it builds fixed lists that pair an integer code with a label from the resource classes, and each call creates a new list. That suits filling a dropdown. It does not suit the opposite direction, where a record already carries a code and something has to show the words for it. Nothing in the class answers that question directly, so the caller has to fetch a list, walk through it and decide what to do when nothing matches.

The cost of leaving that to callers is more than a few repeated lines. The codes are small numbers whose meaning depends entirely on the list. The comments here spell it out: in the element-type list 2 is managers, in the evaluation-type list 2 is competence, and in the employee evaluation status list 2 is pending. Code that translates a 2 by hand can easily pick the wrong meaning, and a second copy of the mapping can drift from this one without any compiler complaint.

So I want one label method per list, each taking the code and returning the label. I considered a single public method that accepts a code and some indication of which list to search, but that needs a new way to name the lists, and passing the wrong one would look just as reasonable as passing the right one. A method named after its list makes the choice visible at the call. It also sits directly beside the list it belongs to, so whoever adds an entry sees both together.

The label methods should not hold any mapping of their own. A switch over the codes in each one would be quick to write, but it would create exactly the duplicate I am trying to spare callers. Each method instead calls its own list method and passes the result to one private search. If an entry is added to a list or given a different resource, the label follows without another change, and the wording in the dropdown and the wording in a report cannot disagree.

Building a list to read one entry does some throwaway work. The fixed lists are tiny, so I accept that. Keeping a prebuilt table would be the alternative, but the header promises a new list on every call, and the labels come from resource classes that probably resolve against the current culture. A stored table could freeze the wording in whichever language was active first. Going through the list method every time avoids that question completely.

The real decision is what to do with a code the list does not hold. Throwing would mean that one odd row stops an entire page or export, which is harsh for something that only produces display text. Returning null pushes a check onto every caller, and forgetting it leaves a blank where a reader expects a value. I prefer to return the number as text: it cannot be mistaken for a proper label, it keeps the output going, and it tells whoever investigates exactly which value was stored.

Two inputs show the difference. Take a record whose employee evaluation status is 2. At present the class offers only the status list, and the caller must look for the entry with LookupCode 2 to reach PMSCommonRes.PendingLabel. With the new method, passing 2 goes through the same list, skips the entry with code 1, matches the second and returns PMSCommonRes.PendingLabel directly. Now take 7 for the same status. Today a caller's search finds no entry and the outcome depends on how that search was written; the new method finds no match either and returns the text "7".

Zero deserves a thought, because it is what an unset integer usually holds. The status list has only codes 1 and 2, so 0 falls through and comes back as "0". I think that is right for this class: it has no label for an unset value, and inventing one here would put text on screen that no resource defines. A caller that treats 0 as "nothing chosen" should test for it before asking. The all entry needs no special handling either, since 3 is an ordinary code in the two lists that carry it and resolves to its label like any other.

Existing callers should notice nothing. The list methods keep their signatures and their bodies, so the codes, the labels and the order of entries stay as they are. The parameter of each new method is a plain int, matching how the lists store their codes; a caller holding an enum value casts it, just as the lists are documented to do. The search is private because it is only a shared step, and the public surface should stay tied to named lists.

One comment does need care. The header says that each method creates a new list on every call, which stops being true once some methods return a string. I narrow that sentence to the list methods and add a line saying that every list has a matching label method. The rest of the header, about where codes come from and the order of entries, still holds.

A test should tie the two directions together: for each of the six lists, every entry's LookupCode passed to the matching label method returns that entry's LookupName. Written over the lists themselves, it also covers entries added later and catches a label method wired to the wrong list. Beside it I would check 2 against the element-type, evaluation-type and status methods, since that code differs in meaning between them, and check that 0 and 7 on the status method return "0" and "7".

@@ -1,6 +1,7 @@
 /*
  * Builds fixed lookup lists that pair an integer code with a label from the PMS resource classes.
- * Each method creates a new list on every call, so callers may change the result without affecting
+ * Every list has a matching label method that turns one of its codes into the label shown for it.
+ * Each list method creates a new list on every call, so callers may change the result without affecting
  * later calls. Codes come either from enum values cast to int or from literal numbers, and the
  * list order is the order the entries are written in.
  */
@@ -33,6 +34,14 @@
                     {LookupCode = (int)IndicatorType.CompetencyAndKPI, LookupName = PMSCommonRes.CompetencyKPILabel},
             };
         }
+
+        /// <summary>
+        /// Label of a single indicator type code, worded as in the indicator type list.
+        /// </summary>
+        public static string GetIndicatorTypeLabel(int indicatorType)
+        {
+            return FindLabel(GetIndicatorType(), indicatorType);
+        }
         #endregion
         /// <summary>
         /// Codes are the two SubjectToEvaluateEnum values from DAL.PMS, labelled from the
@@ -48,6 +57,14 @@
         }
 
         /// <summary>
+        /// Label of a single subject-to-evaluate code, worded as in the subject-to-evaluate list.
+        /// </summary>
+        public static string GetSubjectToEvaluateLabel(int subjectToEvaluate)
+        {
+            return FindLabel(GetSubjectToEvaluateList(), subjectToEvaluate);
+        }
+
+        /// <summary>
         /// Hierarchy and SpecificUser are the two manager-evaluator choices offered.
         /// </summary>
         public static List<LookupDto> GetManagerEvaluatorTypesList()
@@ -57,6 +74,14 @@
                 new LookupDto() { LookupCode = (int)ManagerEvaluatorTypes.Hierarchy, LookupName = PerformanceSystemCommonRes.FromHierarchyLabel },
                 new LookupDto() { LookupCode = (int)ManagerEvaluatorTypes.SpecificUser, LookupName = PerformanceSystemCommonRes.SpecificUserLabel },
             };
+        }
+
+        /// <summary>
+        /// Label of a single manager-evaluator code, worded as in the manager-evaluator list.
+        /// </summary>
+        public static string GetManagerEvaluatorTypeLabel(int managerEvaluatorType)
+        {
+            return FindLabel(GetManagerEvaluatorTypesList(), managerEvaluatorType);
         }
 
         /// <summary>
@@ -74,6 +99,14 @@
         }
 
         /// <summary>
+        /// Label of a single element type code, worded as in the element-type list.
+        /// </summary>
+        public static string GetElementTypeLabel(int elementType)
+        {
+            return FindLabel(GetElementTypeList(), elementType);
+        }
+
+        /// <summary>
         /// Uses the same numbering as the element-type list: 3 is all, 1 is KPI, 2 is competence.
         /// </summary>
         public static List<LookupDto> GetEvaluationTypeList()
@@ -87,6 +120,14 @@
         }
 
         /// <summary>
+        /// Label of a single evaluation type code, worded as in the evaluation-type list.
+        /// </summary>
+        public static string GetEvaluationTypeLabel(int evaluationType)
+        {
+            return FindLabel(GetEvaluationTypeList(), evaluationType);
+        }
+
+        /// <summary>
         /// Code 1 marks evaluated employees and code 2 pending ones.
         /// </summary>
         public static List<LookupDto> GetEmployeeEvaluationStatus()
@@ -97,5 +138,30 @@
                 new LookupDto { LookupCode = 2, LookupName = PMSCommonRes.PendingLabel },
             };
         }
+
+        /// <summary>
+        /// Label of a single employee evaluation status code, worded as in the status list.
+        /// </summary>
+        public static string GetEmployeeEvaluationStatusLabel(int evaluationStatus)
+        {
+            return FindLabel(GetEmployeeEvaluationStatus(), evaluationStatus);
+        }
+
+        /// <summary>
+        /// Finds the label that a lookup list pairs with a code. A code the list does not hold
+        /// comes back as the number in text form, so the stored value can still be seen.
+        /// </summary>
+        private static string FindLabel(List<LookupDto> entries, int code)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.LookupCode == code)
+                {
+                    return entry.LookupName;
+                }
+            }
+
+            return code.ToString();
+        }
     }
 }
